The title tests can only start the title from a saved gold total. Every other saved preference is either left fresh or written by hand before the scene starts, as the menu test does with the unlocked depth. As a result, nothing checks that the title honours what a returning player already saved. That covers a depth unlocked beyond 1, music switched off, and a chosen language. The tests should be able to start the title from such saved preferences and confirm that the title keeps and applies them from the first frames, without any toggle or reload.

The helper every test leans on, StartTitle, does three things before it hands back the director. It calls Play.Reset, writes the gold under "totalGold", and starts the title scene, running two frames. That is enough for a first-time player who has only earned gold. A returning player also carries other preferences that the title reads. The existing tests name three of them: "unlocked_depth", "musicDisabled" and "language". None of these can be seeded through the helper today.

The gap shows in two ways. First, MenusMoveSelectAndShowOnlyUnlockedDepths repeats the helper's body by hand: Play.Reset, a direct PlayerPrefs.SetInt("unlocked_depth", 3), Host.StartScene and Host.RunFrames(2). The only reason is that it needs one more preference than the helper offers. Second, the music and language preferences are only ever produced by the title itself, through OnToggleMusic and OnChangeLanguage. The tests show the title writing them. They never show the title reading them back when a later session starts. A title that ignored a stored musicDisabled would pass every current test.

The first test already says that with fresh prefs, depth 1 and the longsword are unlocked once the title has started. That is the fresh case. The interesting question for a returning player is whether a larger saved depth survives that start-up step or gets flattened to 1. Nothing pins this down now.

I want the helper to take the extra preferences as optional parameters, with defaults that mean "leave fresh": unlockedDepth = 0, musicDisabled = false and language = null. Each is written only when it differs from its default, and always after Play.Reset, as the gold already is. Every existing call, StartTitle(120), StartTitle(10) and StartTitle(0), keeps compiling and writes exactly what it writes today. The first test's claim about fresh prefs stays true.

I considered a more general hook instead, such as a callback that runs between the reset and the scene start. That would let a test write anything, but it buries the meaning of each preference at every call site. The tests would also repeat the key strings the title reads. Named optional arguments read well at the call site, for example StartTitle(0, unlockedDepth: 3) or StartTitle(0, musicDisabled: true). They also keep the key strings in one place, next to the "totalGold" key the helper already owns.

With that in place, the menu test can use the helper instead of its hand-written start. Its comment about three unlocked depths giving three buttons stays directly above the call that seeds them. The helper also writes totalGold as 0, which the old body did not. After Play.Reset the unset gold probably reads as 0 anyway, so the menu test should see the same title. Its checks on button positions and on the missing button_4 and button_5 stay untouched. The test also ignores the returned director, as it did before, because it works through GUIMenuChooser.

The first new case seeds 500 gold and an unlocked depth of 4. At the moment the title's start-up writes "unlocked_depth" as 1 on fresh prefs. The test asserts that a saved 4 is still 4 afterwards, that the longsword unlock is still set, and that the gold label reads "Gold: 500". It then starts single play at depth 3 and checks that the dungeon loads with dungeonLevel 3. I deliberately leave out the gold after paying. The first test ties the cost of depth 3 to 100 only "here", in a fresh state, and I do not want to assert a price that may depend on what is unlocked. Loading the dungeon with 500 gold is enough to show the seeded state is usable.

The second case seeds musicDisabled. Under the present helper there is no way to express this: any test that starts the title sees music playing, as MusicLanguageCreditsAndSelect asserts at its start. With the pref seeded, the expected outcome is that title.audio.isPlaying is false right after start-up. It should stay false after Play.Seconds(1), so nothing later in the title's own updates starts the music. The stored value should still be 1. Toggling once should then start playback and store 0. The existing test only shows the off direction storing 1, so the 0 on the way back is something this case pins for the first time.

The third case seeds "ru" as the language. The existing music and language test reaches Russian only by calling OnChangeLanguage, which reloads level 0, and then it waits three frames before reading the gold label. To keep the timing equal, the new case runs one extra frame after the helper's two. It then checks that level 0 is loaded, that the gold label and Localization.Get("depth") both match the Cyrillic pattern, and that the pref still reads "ru". There has been no reload and no call into the director at all, which is the point: a player who chose Russian last session sees Russian at once.

That language case has an edge that the existing test handles only at its very end. Localization is global, and a failed assertion before the final Localization.SetLanguage("en") would leave every later test in Russian. In the new case I wrap the assertions in try/finally, so English is restored whether they pass or not. I keep the existing test's ordering alone, because changing it is not part of this work.

The last case is the fresh counterpart to the menu test. A title started with StartTitle(0), after pressing Attack_0 and running two frames, should offer exactly one depth button. Its text should be "Depth 1" and button_2 should not exist. Together with the seeded menu test, this shows the depth menu follows the saved value rather than always showing a fixed count. I rely on the selector starting on the first main-menu button. The menu test's own steps suggest this: it moves down and back up to button_1 before the same press opens the depth menu.

Two examples show the difference. Today, to check that StartTitle(0) respects a saved musicDisabled of 1, a test would have to duplicate the helper's body and write the key itself. With the new parameter, StartTitle(0, musicDisabled: true) seeds it, and the expected readback is isPlaying false, then true with a stored 0 after one toggle. For StartTitle(0, unlockedDepth: 3) the prefs before the scene starts hold totalGold 0 and unlocked_depth 3, which is what the old hand-written start produced, plus the explicit gold. For the default StartTitle(120) they hold only totalGold 120, exactly as now.

The header comment says StartTitle seeds the saved gold, and the helper's summary says each test starts from only the seeded gold value. Both would be incomplete after this change, so I update them. The header now mentions the optional preferences. The summary now says when each one is written and that the rest stay as fresh ones. The remark about the two-frame lookup and the null cast stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene through its menus, buttons and saved preferences, and checks what each
  * action changes. Most tests begin with StartTitle, which clears play state, seeds the saved gold
- * and returns the scene's director. Tests then act either by calling the director's handlers
+ * and, when asked, the unlocked depth, the music switch and the language, and returns the scene's
+ * director. Tests then act either by calling the director's handlers
  * directly or by pressing inputs, advance frames or seconds, and read back the loaded level,
  * PlayerPrefs, GameSettings and named scene objects. The last test builds its GUI objects by hand
  * instead of loading a scene.
@@ -13,13 +14,27 @@
 public class TitleTests
 {
 	/// <summary>
-	/// Play.Reset runs before the gold is written, so each test starts from only this seeded value.
+	/// Play.Reset runs before any preference is written, so each test starts from only the values
+	/// seeded here. The unlocked depth is written only when above zero, the music switch only when
+	/// disabled and the language only when given, so the other preferences stay as fresh ones.
 	/// The director is looked up after two frames, and the cast yields null if none is found.
 	/// </summary>
-	static Director_title StartTitle(int gold)
+	static Director_title StartTitle(int gold, int unlockedDepth = 0, bool musicDisabled = false, string language = null)
 	{
 		Play.Reset();
 		PlayerPrefs.SetInt("totalGold", gold);
+		if (unlockedDepth > 0)
+		{
+			PlayerPrefs.SetInt("unlocked_depth", unlockedDepth);
+		}
+		if (musicDisabled)
+		{
+			PlayerPrefs.SetInt("musicDisabled", 1);
+		}
+		if (language != null)
+		{
+			PlayerPrefs.SetString("language", language);
+		}
 		Host.StartScene(Scenes.Title);
 		Host.RunFrames(2);
 		return Object.FindObjectOfType(typeof(Director_title)) as Director_title;
@@ -47,6 +62,23 @@
 		Assert.Equal(3, settings.dungeonLevel);
 		Assert.True(settings.singlePlayer && settings.activePlayers[0]);
 		Assert.Equal("broadsword", settings.playerWeaponNames[1]);
+	}
+
+	[Fact]
+	public void ASavedUnlockedDepthIsKeptWhenTheTitleStarts()
+	{
+		Director_title title = StartTitle(500, unlockedDepth: 4);
+		// A saved depth above 1 must not be lowered back to the fresh value of 1.
+		Assert.Equal(4, PlayerPrefs.GetInt("unlocked_depth"));
+		Assert.Equal(1, PlayerPrefs.GetInt("unlocked_weapon_longsword"));
+		Assert.Equal("Gold: 500", GameObject.Find("gold").guiText.text);
+
+		// Play from the seeded state still starts at the chosen depth.
+		title.SetGameType("single");
+		title.OnBeginPlay(3);
+		Host.RunFrames(1);
+		Assert.Equal(Scenes.Dungeon, Application.loadedLevelName);
+		Assert.Equal(3, GameSettings.GetSingleton().dungeonLevel);
 	}
 
 	[Fact]
@@ -151,13 +183,49 @@
 	}
 
 	[Fact]
+	public void ASavedMusicSwitchKeepsTheTitleSilentUntilToggledOn()
+	{
+		Director_title title = StartTitle(0, musicDisabled: true);
+		// The stored 1 under musicDisabled is read at start, so no music plays on the title.
+		Assert.False(title.audio.isPlaying);
+		Assert.Equal(1, PlayerPrefs.GetInt("musicDisabled"));
+		// Time passing on the title does not start the music on its own.
+		Play.Seconds(1);
+		Assert.False(title.audio.isPlaying);
+
+		// One toggle turns the music on and stores 0 under musicDisabled.
+		title.OnToggleMusic();
+		Assert.True(title.audio.isPlaying);
+		Assert.Equal(0, PlayerPrefs.GetInt("musicDisabled"));
+	}
+
+	[Fact]
+	public void ASavedLanguageIsUsedWithoutAReload()
+	{
+		StartTitle(0, language: "ru");
+		// One more frame matches the three frames the language change waits after its reload.
+		Host.RunFrames(1);
+		try
+		{
+			// No call to the director is made: the saved choice alone puts the title in Cyrillic.
+			Assert.Equal(0, Application.loadedLevel);
+			Assert.Matches("[А-Яа-я]", GameObject.Find("gold").guiText.text);
+			Assert.Matches("[А-Яа-я]", Localization.Get("depth"));
+			Assert.Equal("ru", PlayerPrefs.GetString("language"));
+		}
+		finally
+		{
+			// Localization is set back to English even if a check fails, so later tests do not
+			// start in Russian.
+			Localization.SetLanguage("en");
+		}
+	}
+
+	[Fact]
 	public void MenusMoveSelectAndShowOnlyUnlockedDepths()
 	{
-		Play.Reset();
 		// Three unlocked depths should give exactly three depth buttons.
-		PlayerPrefs.SetInt("unlocked_depth", 3);
-		Host.StartScene(Scenes.Title);
-		Host.RunFrames(2);
+		StartTitle(0, unlockedDepth: 3);
 		GUIMenuChooser chooser = GameObject.Find("Menus").GetComponent<GUIMenuChooser>();
 		Transform selector = chooser.selector;
 		Transform menus = chooser.transform;
@@ -181,6 +249,18 @@
 		Assert.Equal("Depth 3", menus.Find("DepthMenu/button_3/text").guiText.text);
 		Assert.True(menus.Find("DepthMenu/button_4") == null);
 		Assert.True(menus.Find("DepthMenu/button_5") == null);
+	}
+
+	[Fact]
+	public void AFreshTitleOffersOnlyTheFirstDepth()
+	{
+		// With nothing unlocked beyond the fresh value, the depth menu holds a single button.
+		StartTitle(0);
+		Transform menus = GameObject.Find("Menus").transform;
+		Program.Press("Attack_0");
+		Host.RunFrames(2);
+		Assert.Equal("Depth 1", menus.Find("DepthMenu/button_1/text").guiText.text);
+		Assert.True(menus.Find("DepthMenu/button_2") == null);
 	}
 
 	[Fact]
